A node hidden by an unload step keeps its behaviour in its slot until the scoring is cleared or that behaviour is forgotten. On a long flight through a large cloud, hidden behaviours therefore pile up without bound. Keep only the 128 most recently hidden nodes ready for quick reuse and return older ones to the manager, so they can serve other nodes. Nodes at the static depth are exempt, since displayed descendants may depend on them. A returned behaviour must never disturb the slot of a node that has since received another one, and none may be returned twice.

The unload step clears the displayed bit for the index, calls `Hide` on the behaviour and stops there. The behaviour stays in its `Display` slot, and the summary on `UnDisplay` says why: a later `TryToDisplay` for the same index takes the reuse path instead of requesting a new behaviour. That is a good trade for a camera that looks away and back, but nothing limits how many behaviours end up in that state.

In the lines I am working on, a slot is emptied through `ForgetDisplay`, and `Clear` hands every assigned behaviour back to the manager. Neither is tied to how many nodes are hidden. The number of hidden behaviours held by one scoring can therefore grow towards the number of flattened nodes it has ever shown. Each one probably holds a mesh, so memory keeps climbing although the visible set stays within its budget.

Hiding should still be cheap to undo for nodes that were hidden recently, while the ones hidden longest ago go back through `GiveNodeBehaviour`, the call `Clear` already uses. I keep an ordered record of hidden indices next to the slots: the oldest sits at the front, and hiding an index again moves it to the back. When the record holds more than 128 entries, the front one is taken off and its slot is emptied.

The obvious alternative is to return every behaviour as soon as it is hidden. That is simpler, but it throws away the reuse path altogether, and a small camera swing at the edge of the frustum would then make nodes cycle through the manager continuously. Keeping a bounded tail preserves the benefit where it matters and caps the cost.

I also consider limiting by points instead of by count. Points would track memory more closely, but I am not certain that a node's own point count equals what its behaviour holds, because some meshes probably gather several small nodes. A count is exact and easy to check, so I take that, with the limit as a named constant.

Take 200 ordinary nodes, indices 1 to 200, hidden in order and not shown again. Under the present lines all 200 behaviours sit hidden in their slots. Under the new lines the first 128 are simply recorded. Hiding index 129 brings the count to 129, which is above 128, so index 1 is taken and its behaviour returned. After the last one, indices 73 to 200 are still held and 72 behaviours have gone back to the manager. If index 150 is wanted next, its behaviour is still in place; if index 10 is wanted, its slot is empty and a behaviour has to be requested again.

Nodes at the static depth need separate treatment. Their behaviours are probably passed as the parent when deeper nodes are shown, so returning one while a descendant is still on screen could pull the parent from under it. `IsSubRoot` already identifies them, so I leave them out of the record. They stay in their slots as they do today, and their number is bounded by the number of nodes at that depth rather than by how far the camera travels.

The record has to forget an index as soon as its slot is written again. `DisplayBehaviour` is the natural place, because it writes both the slot and the displayed bit: showing a hidden node again, storing a fresh behaviour and emptying a slot all mean that the index is no longer waiting there. Without that, a node that was hidden and then shown again would remain in the order and could come up for release while visible. As a second barrier, the release checks the displayed bit under the slot's lock and leaves the slot alone if the node is shown.

Returning behaviours earlier also exposes a weakness in `ForgetDisplay`. It finds the index through the behaviour's node context and empties that slot without asking who occupies it. Suppose behaviour A is returned from index 10, and behaviour B is later stored at index 10. If A still carries its old context and calls `ForgetDisplay`, the present lines set the slot to null and clear the bit, so B is lost while it is on screen. With the new check the slot holds B, not A, and the call returns without touching it. When the slot holds the caller itself, the outcome is the same as today.

That check must not index past the array. `Clear` replaces `displays` with an empty array before it hands behaviours back, so a call arriving then can carry an index beyond the end. I only compare when the index is in range and otherwise fall through to `DisplayBehaviour`, which still gets to deal with such an index as it does now.

Locking needs some care. The existing order is `Display` first, then `displayedNodes`. The record gets a lock of its own that is only ever taken innermost, and it calls nothing outside itself while holding it, so it adds no cycle. The release loop runs after `UnDisplay` has let go of its own slot, so two slots are never locked together, and `GiveNodeBehaviour` is called with no slot lock held.

Because both `Clear` and the release can hand a behaviour back, each must take it out of the slot in one step. A small helper reads and nulls the slot under its lock, and both paths use it, so whichever arrives first gets the behaviour and the other finds nothing. `Clear` keeps its present filter, the bool conversion of the behaviour, so destroyed behaviours are still not handed back. It also empties the record, and so does `BuildScoring` when it creates a new slot array, since old indices would then point at unrelated nodes.

Callers see little of this. The manager builds the scoring and the node behaviour calls `ForgetDisplay`, both with unchanged signatures. What does change is that `GiveNodeBehaviour` now runs during ordinary unloading and not only on clearing. It should be confirmed that the manager accepts this on the thread that drives `LoadNext`; that is probably fine, as behaviours are hidden on that same thread already.

Tests should pin down the boundary first: 128 hidden nodes return nothing, and the 129th returns exactly the oldest. Showing a hidden node again and hiding it afterwards should make it the newest, so another index goes first. A node at the static depth should never be returned by unloading, however many others follow it. Finally, a stale `ForgetDisplay` from a returned behaviour should leave the new occupant displayed, and `Clear` after some releases should hand back each remaining behaviour once.

@@ -72,6 +72,12 @@
     /// ScoreAndMaybeSkip skips subtrees this region excludes.
     /// </summary>
     private IRvRegion m_lastRegion = null;
+    /// <summary>
+    /// How many hidden behaviours may wait in their slots for reuse. Beyond that, the one hidden
+    /// longest ago goes back to the manager. Sub-roots are not counted.
+    /// </summary>
+    private const int MaxParkedDisplays = 128;
+    private readonly ParkedDisplays m_parked = new ParkedDisplays(MaxParkedDisplays);
     private static readonly NullLogger Logger = new NullLogger("[Octree Manager] ");
 
     /// <summary>
@@ -97,6 +103,73 @@
 
       internal bool Assigned => bh;
       internal State State => bh?.State ?? State.UNDEFINED;
+    }
+
+    /// <summary>
+    /// Remembers which flattened indices hold a hidden behaviour, ordered from the one hidden
+    /// longest ago to the latest. Its lock is only ever taken innermost, so it can be used while a
+    /// Display is locked.
+    /// </summary>
+    private class ParkedDisplays
+    {
+      private readonly int m_limit;
+      private readonly LinkedList<int> m_order = new LinkedList<int>();
+      private readonly Dictionary<int, LinkedListNode<int>> m_entries = new Dictionary<int, LinkedListNode<int>>();
+
+      public ParkedDisplays(int limit)
+      {
+        m_limit = limit;
+      }
+
+      /// <summary>
+      /// Records the index as the latest one hidden, moving it if it was already parked.
+      /// </summary>
+      internal void Park(int index)
+      {
+        lock (m_order)
+        {
+          if (m_entries.TryGetValue(index, out var known))
+            m_order.Remove(known);
+          m_entries[index] = m_order.AddLast(index);
+        }
+      }
+
+      internal void Unpark(int index)
+      {
+        lock (m_order)
+        {
+          if (!m_entries.TryGetValue(index, out var entry))
+            return;
+          m_order.Remove(entry);
+          m_entries.Remove(index);
+        }
+      }
+
+      /// <summary>
+      /// Takes out the index hidden longest ago, but only while more than the limit are parked.
+      /// </summary>
+      internal bool TryTakeExcess(out int index)
+      {
+        lock (m_order)
+        {
+          index = -1;
+          if (m_order.Count <= m_limit)
+            return false;
+          index = m_order.First.Value;
+          m_order.RemoveFirst();
+          m_entries.Remove(index);
+          return true;
+        }
+      }
+
+      internal void Clear()
+      {
+        lock (m_order)
+        {
+          m_order.Clear();
+          m_entries.Clear();
+        }
+      }
     }
 
     /// <summary>
@@ -150,13 +223,18 @@
 
     /// <summary>
     /// Empties the slot and clears its displayed bit without hiding the behaviour. It does nothing
-    /// for behaviours without a node context or whose node this scoring never indexed.
+    /// for behaviours without a node context, whose node this scoring never indexed, or whose slot
+    /// has since been emptied or given to another behaviour.
     /// </summary>
     public void ForgetDisplay(VSOctreeNodeBehaviour behaviour)
     {
       if (behaviour.NodeContext.IsNull)
         return;
       if (!nodeIndices.TryGetValue(behaviour.NodeContext.GetNode(), out int index))
+        return;
+
+      var slots = displays;
+      if (index < slots.Length && !ReferenceEquals(slots[index].bh, behaviour))
         return;
 
       DisplayBehaviour(null, index);
@@ -219,8 +297,10 @@
 
     /// <summary>
     /// Hides the behaviour but leaves it in its Display slot. A later TryToDisplay for the same
-    /// index takes the reuse path instead of requesting a new behaviour. The lock order, Display
-    /// first and then displayedNodes, matches TryToDisplay.
+    /// index takes the reuse path instead of requesting a new behaviour, as long as the slot has
+    /// not been released in between. Sub-roots are never released here, because displayed
+    /// descendants may use them as parent. The lock order, Display first and then displayedNodes,
+    /// matches TryToDisplay.
     /// </summary>
     private void UnDisplay(int idx)
     {
@@ -238,8 +318,48 @@
               displayedNodes[idx] = false;
 
             bh.Hide();
+            if (!IsSubRoot(node.GetNode()))
+              m_parked.Park(idx);
           }
         }
+      }
+
+      while (m_parked.TryTakeExcess(out int oldest))
+        ReleaseParked(oldest);
+    }
+
+    /// <summary>
+    /// Empties the slot of a hidden node and hands its behaviour back to the manager. A node that
+    /// was shown again in the meantime, or an index from before Clear, is left alone. The manager
+    /// is called after the Display lock is released.
+    /// </summary>
+    private void ReleaseParked(int idx)
+    {
+      var slots = displays;
+      if (idx >= slots.Length) return;
+
+      VSOctreeNodeBehaviour bh;
+      lock (slots[idx])
+      {
+        if (IsDisplayed(idx)) return;
+        bh = Detach(slots[idx]);
+      }
+
+      if (bh)
+        m_manager.GiveNodeBehaviour(bh);
+    }
+
+    /// <summary>
+    /// Takes the behaviour out of its holder in one step, so only one caller can hand it back.
+    /// </summary>
+    [CanBeNull]
+    private static VSOctreeNodeBehaviour Detach(Display display)
+    {
+      lock (display)
+      {
+        var bh = display.bh;
+        display.bh = null;
+        return bh;
       }
     }
 
@@ -261,6 +381,9 @@
 
       lock (displayedNodes)
         displayedNodes[idx] = behaviour;
+
+      // The slot is either shown or empty from here on, so it no longer waits for reuse.
+      m_parked.Unpark(idx);
     }
 
 
@@ -438,6 +561,7 @@
       currentSort = new Sort(nidsarray, count);
       bufferSort = new Sort(nidsarray, count);
       displays = contextNodes.Select(n => new Display()).ToArray();
+      m_parked.Clear();
       displayedNodes = new BitArray(count);
       nodes = contextNodes.ToArray();
     }
@@ -933,8 +1057,13 @@
       var disp = displays;
       displays = Array.Empty<Display>();
       if (disp != null)
-        foreach (var display in disp.Where(d=>d.Assigned))
-          m_manager.GiveNodeBehaviour(display.bh);
+        foreach (var display in disp)
+        {
+          var bh = Detach(display);
+          if (bh)
+            m_manager.GiveNodeBehaviour(bh);
+        }
+      m_parked.Clear();
       nodeData?.Clear();
       nodeIndices.Clear();
     }
